Both IsEqaulTo overloads match a candidate on family name, type name and UID only, so a type whose width or depth has changed is still treated as the same type. Callers that care about size need an opt-in way to require matching dimensions, within a small tolerance. Existing calls must behave exactly as they do now.

Each IsEqaulTo overload returns false for null and otherwise compares TypeName, TypeFamilyName and TypeUID. The class also stores Width and Depth, but nothing ever compares them. The summary says this outright: two types with equal names and UID but different sizes still match. That suits lookup by identity. It does not help a caller who wants to know whether a stored type still has the same section, for example after a family type has been resized in the project. Today such a caller has to repeat the width and depth comparison itself, against either a CommonTypeInfoBase or a SerializedType.

I am adding two optional parameters to both overloads: compareDimensions, defaulting to false, and tolerance, defaulting to 1e-6. With the defaults, calls that exist today compile unchanged and return the same results. I considered adding separate methods, but the file already exposes matching through these two overloads, and a flag keeps a single entry point. The width and depth values are doubles, probably in project units, so exact equality would be brittle and a tolerance is needed. One private helper, DimensionsMatch, holds the comparison so the two overloads cannot drift apart. It calls System.Math.Abs by its full name because the file has no using directives.

The null check still runs first, so a null candidate returns false before any dimension is read. With a negative tolerance, or when either value is NaN, the dimension check fails, which is a safe result. I am updating both summary comments so they describe the opt-in check. Tests should cover: default calls ignoring size, a size difference inside the tolerance still matching, a difference beyond it failing, and the same results from the SerializedType overload.

Example: the stored values are Width 0.5 and Depth 1.0, and a candidate has the same three identity strings with Width 0.75 and Depth 1.0. Today IsEqaulTo(candidate) returns true, and it still does. IsEqaulTo(candidate, true) returns false because |0.5 − 0.75| is above 1e-6. A candidate with Width 0.5000001 returns true under the same call.

@@ -43,12 +43,15 @@
 
         /// <summary>
         /// Returns false for null; otherwise uses ordinal string equality on type name, family name
-        /// and UID. Width and Depth are ignored, so two types with equal names and UID but
-        /// different sizes still match.
+        /// and UID. Width and Depth are ignored unless compareDimensions is true, in which case
+        /// they must also agree within the given tolerance.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double tolerance = 1e-6)
         {
             if (commonTypeInfo == null)
+                return false;
+
+            if (compareDimensions && !DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance))
                 return false;
 
             return (commonTypeInfo.TypeName == TypeName
@@ -56,12 +59,21 @@
                 && commonTypeInfo.TypeUID == TypeUID);
 
         }
+        private bool DimensionsMatch(double width, double depth, double tolerance)
+        {
+            return System.Math.Abs(Width - width) <= tolerance
+                && System.Math.Abs(Depth - depth) <= tolerance;
+        }
         /// <summary>
-        /// Uses the same null check and three-field matching as the CommonTypeInfoBase overload.
+        /// Uses the same null check, three-field matching and optional dimension check as the
+        /// CommonTypeInfoBase overload.
         /// </summary>
-        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareDimensions = false, double tolerance = 1e-6)
         {
             if (commonTypeInfo == null)
+                return false;
+
+            if (compareDimensions && !DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance))
                 return false;
 
             return (commonTypeInfo.TypeName == TypeName
